Problems with the setup of this press/mute button show up as unrelated failures, or not at all. A wrong bus path or a missing click-sound event throws out of `Start`, and the rest of the setup is silently skipped. A pressed sprite without a Button, or a mute flag without a Toggle, ends in a NullReferenceException. Every FMOD result is ignored, so if the mute state cannot be read, the mute methods flip the bus based on a guess.

Each of these cases should instead be reported clearly, naming the object and the bus or event involved. The rest of the button should keep working, and a bus should never be changed from a state that could not be read.

`Start` does all of this component's wiring in one pass. It looks up the UI and music buses, grabs the Button and Toggle, remembers the normal sprite and creates the click event instance. It then syncs an attached Toggle with its bus's mute state. Every step assumes the previous one worked, and none of the FMOD calls has its return value looked at. The only defensive checks are `buttonClickedSound != null` and the `pressedImage != null` tests.

The first weakness is the order of failure in `Start`. `RuntimeManager.GetBus` throws when the path does not resolve, for example from a renamed bus or an unloaded bank. It does so on the very first line. Take a project whose UI bus is called something other than "bus:/UI". Today the exception leaves `button`, `toggle`, `defaultImage` and `buttonSound` all unset. The next press with a pressed sprite then dies on `button.image` with a NullReferenceException that points nowhere near the real cause.

I want a bus lookup that reports the missing path and lets `Start` carry on. So I am adding a small `TryGetBus` that catches `FMODUnity.BusNotFoundException`. It logs the path, with the component as context, and hands back a default `Bus`. The default struct has no handle, so `isValid()` is false for it. Later code can use that to skip the bus without logging a second time.

The second weakness is the click sound. Unity serialises an unset string field as an empty string, not null, so the `!= null` test is probably always true for a button placed in the editor. `CreateInstance("")` probably throws `EventNotFoundException`. That aborts `Start` before the mute toggle is synced. A typo in a real path does the same. I am switching the test to `string.IsNullOrEmpty`, so an empty path simply means no click sound. I am also wrapping the creation in a catch that names the event path and says the button will stay silent.

The pointer handlers can stay as they are. When no instance was created, `setParameterByName` and `start` on an invalid handle just return an error code and do nothing. That is the intended outcome for a silent button.

The third weakness is the pressed-sprite path. If `pressedImage` is set but there is no Button, or the Button has no target graphic, `button.image.sprite` throws in `Start`. It would also throw again on every press. I am logging that once in `Start` and clearing `pressedImage` for the rest of the run. The existing `pressedImage != null` checks in `OnPointerDown` and `OnPointerUp` then skip the swap on their own, so the handlers do not need to change. Mutating a serialised field at runtime is acceptable here because the alternative is an exception on every click.

The fourth weakness is the mute toggle sync. A missing Toggle on an `isMusic` or `isAudio` object is another bare NullReferenceException today. The FMOD result of `getMute` is also ignored. If the read fails, the out value is probably false. The code would then set the toggle on and actively unmute the bus, which is a decision made from no information.

The music and audio blocks are identical apart from the bus. So I am folding them into one `SyncToggleWithBus` that takes the bus and its path for the messages. The helper works as follows:
- It reports a missing Toggle and returns.
- It returns quietly if the bus is invalid, because `TryGetBus` already reported that.
- It checks the `getMute` result and returns if the read fails.
- Only then does it set `toggle.isOn = !muted` and write `muted` back, checking that result too.

A shared `CheckResult` helper turns a non-OK `FMOD.RESULT` into an error that names the action, the result and `FMOD.Error.String(result)`, and returns whether the call succeeded.

The order inside the sync matters and has to stay exactly as it is. The level scene adds the Toggle with an `onValueChanged` listener that calls `SetMusicVolume` or `SetSoundVolume`. Setting `toggle.isOn = false` on a muted bus fires that listener, which flips the bus to unmuted. The `setMute(muted)` written afterwards puts it back. The existing comment, "Writing the same value back leaves the bus as it was", depends on this. So I set the toggle first and write the mute state second, and I keep that comment.

For a muted music bus the new helper gives `toggle.isOn = false` and `setMute(true)`. For an unmuted one it gives `isOn = true` and `setMute(false)`. Both match the old if/else branches.

The fifth weakness is `SetSoundVolume` and `SetMusicVolume`. Both re-fetch the bus with the throwing lookup, and both flip from an unchecked `getMute`. Suppose the UI bus cannot be read. Today `SoundMute` is probably false, so the method mutes the bus. The player presses a toggle and the sound goes away for a reason that has nothing to do with the toggle.

With the change, a failed lookup returns early; `TryGetBus` has already logged it. A failed read logs "reading the mute state of 'bus:/UI'" together with the FMOD error text and leaves the bus untouched. I keep the existing if/else that does the actual flip, so a readable bus behaves exactly as before: muted becomes unmuted and the reverse. I update the comments above both reads to say that an unreadable state is left alone.

I considered throwing clearer exceptions instead of logging. But these are UI callbacks and a `Start` method, and an exception there only stops the rest of the setup, which is the problem I am fixing. Unity's `Debug.LogError` with the component as context lets a designer click straight to the broken object. That is what this file's users need.

I also considered converting the if/else flip into `setMute(!SoundMute)`. It would shorten the method but change its shape for no error-handling gain, so I leave it.

For callers that are set up correctly nothing changes. The public methods keep their names and `void` returns. The level scene's toggles still call them through their listeners and get the same flips. A test that builds the button through the existing helpers and reads it back with `GetComponent` still gets the same component.

The visible differences appear only in broken setups. An empty click path now gives a silent button instead of an exception in `Start`. A Button-less pressed sprite now gives an error and no swap instead of repeated exceptions.

A test should pin these down:
- An `isMusic` object without a Toggle logs an error that mentions the object and "bus:/Music", and `Start` still creates the click instance.
- A pressed sprite on an object without a Button logs once, and pointer down and up then run without throwing.
- Calling `SetSoundVolume` twice on a working bus still returns it to its original mute state.
- The toggle sync on an already-muted bus leaves it muted, even with the listener attached.

@@ -39,56 +39,73 @@
 
     private void Start()
     {
-        soundBus = FMODUnity.RuntimeManager.GetBus("bus:/UI");
-        musicBus = FMODUnity.RuntimeManager.GetBus("bus:/Music");
+        // A bus that cannot be found is reported instead of stopping Start, so the sprite and the
+        // click sound below are still set up.
+        TryGetBus("bus:/UI", out soundBus);
+        TryGetBus("bus:/Music", out musicBus);
         button = GetComponent<Button>();
         toggle = GetComponent<Toggle>();
 
         if(pressedImage != null)
         {
             // The normal sprite is stored only when a pressed sprite is set, since only then is it
-            // swapped. This needs a Button component.
-            defaultImage = button.image.sprite;
+            // swapped. This needs a Button with a target image; without one the problem is reported
+            // once here and the pressed sprite is dropped so presses do not fail.
+            if (button == null || button.image == null)
+            {
+                Debug.LogError("UIChangeSpriteOnPress on '" + name + "' has a pressed sprite but no Button with a target image to show it on.", this);
+                pressedImage = null;
+            }
+            else
+            {
+                defaultImage = button.image.sprite;
+            }
         }
         
-        if(buttonClickedSound != null)
-        {
-            buttonSound = FMODUnity.RuntimeManager.CreateInstance(buttonClickedSound);
+        // Unity stores an unset path as an empty string, so an empty path means no click sound.
+        if (!string.IsNullOrEmpty(buttonClickedSound))
+        {
+            try
+            {
+                buttonSound = FMODUnity.RuntimeManager.CreateInstance(buttonClickedSound);
+            }
+            catch (FMODUnity.EventNotFoundException)
+            {
+                Debug.LogError("UIChangeSpriteOnPress on '" + name + "': click sound event '" + buttonClickedSound + "' was not found, so the button stays silent.", this);
+            }
         }
 
 
         if (isMusic)
         {
-            // Reads the bus's current mute state, so the toggle matches a choice made earlier.
-            // Writing the same value back leaves the bus as it was. A Toggle component is required
-            // when isMusic or isAudio is set.
-            musicBus.getMute(out bool MusicMute);
-            if (MusicMute)
-            {
-                toggle.isOn = false;
-                musicBus.setMute(true);
-            }
-            else
-            {
-                toggle.isOn = true;
-                musicBus.setMute(false);
-            }
+            SyncToggleWithBus(musicBus, "bus:/Music");
         }
 
         if (isAudio)
         {
-            soundBus.getMute(out bool SoundMute);
-            if (SoundMute)
-            {
-                toggle.isOn = false;
-                soundBus.setMute(true);
-            }
-            else
-            {
-                toggle.isOn = true;
-                soundBus.setMute(false);
-            }
-        }
+            SyncToggleWithBus(soundBus, "bus:/UI");
+        }
+    }
+
+    private void SyncToggleWithBus(Bus bus, string path)
+    {
+        // Reads the bus's current mute state, so the toggle matches a choice made earlier.
+        // Writing the same value back leaves the bus as it was. A missing Toggle or an unreadable
+        // bus is reported and the toggle is left alone rather than set from a guess.
+        if (toggle == null)
+        {
+            Debug.LogError("UIChangeSpriteOnPress on '" + name + "' is a mute toggle for '" + path + "' but has no Toggle component.", this);
+            return;
+        }
+
+        // An invalid bus was already reported when it was looked up.
+        if (!bus.isValid() || !CheckResult(bus.getMute(out bool muted), "reading the mute state of '" + path + "'"))
+        {
+            return;
+        }
+
+        toggle.isOn = !muted;
+        CheckResult(bus.setMute(muted), "restoring the mute state of '" + path + "'");
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -122,10 +139,17 @@
 
     public void SetSoundVolume()
     {
-        soundBus = FMODUnity.RuntimeManager.GetBus("bus:/UI");
+        if (!TryGetBus("bus:/UI", out soundBus))
+        {
+            return;
+        }
         // Reads the current mute state and sets the opposite, so a muted bus becomes unmuted and
-        // the reverse.
-        soundBus.getMute(out bool SoundMute);
+        // the reverse. If the state cannot be read the bus is left as it is, not flipped from a
+        // guess.
+        if (!CheckResult(soundBus.getMute(out bool SoundMute), "reading the mute state of 'bus:/UI'"))
+        {
+            return;
+        }
         if (SoundMute)
         {
             soundBus.setMute(false);
@@ -138,9 +162,16 @@
 
     public void SetMusicVolume()
     {
-        musicBus = FMODUnity.RuntimeManager.GetBus("bus:/Music");
-        // Same flip as SetSoundVolume, applied to the music bus.
-        musicBus.getMute(out bool MusicMute);
+        if (!TryGetBus("bus:/Music", out musicBus))
+        {
+            return;
+        }
+        // Same flip as SetSoundVolume, applied to the music bus, and likewise left alone when the
+        // mute state cannot be read.
+        if (!CheckResult(musicBus.getMute(out bool MusicMute), "reading the mute state of 'bus:/Music'"))
+        {
+            return;
+        }
         if (MusicMute)
         {
             musicBus.setMute(false);
@@ -150,4 +181,29 @@
             musicBus.setMute(true);
         }
     }
+
+    private bool TryGetBus(string path, out Bus bus)
+    {
+        try
+        {
+            bus = FMODUnity.RuntimeManager.GetBus(path);
+            return true;
+        }
+        catch (FMODUnity.BusNotFoundException)
+        {
+            Debug.LogError("UIChangeSpriteOnPress on '" + name + "': FMOD bus '" + path + "' could not be found; check the path and that its bank is loaded.", this);
+            bus = default(Bus);
+            return false;
+        }
+    }
+
+    private bool CheckResult(FMOD.RESULT result, string action)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogError("UIChangeSpriteOnPress on '" + name + "': " + action + " failed with " + result + " (" + FMOD.Error.String(result) + ").", this);
+            return false;
+        }
+        return true;
+    }
 }
